The settings tests only ever exercise the fallback side of each rule. Nothing checks that a stored value beats the default passed to the typed getter. Nothing checks that a filled item ignores the app setting of the same name. Whitespace other than spaces is never shown to count as blank. The culture test only covers a dot under de-DE, never a comma. A regression that always preferred defaults or app settings, or that read the culture backwards, would still pass. Please add cases that pin down both sides of these rules.

Today the typed-getter test stores "42" under "Count" and asks for "Missing" with a default of 7. It confirms the default comes back and that Contains then finds the item. It never asks for an item that already has a value while also passing a default. A getter that returned the supplied default whenever one was given would satisfy every assertion there. The same gap shows after "Missing" has been added: the test never asks again with a different default, so nothing shows whether the stored value or the new default wins.

I want two assertions next to the existing Contains check. ObtainAppConfigurationItemAsInt32("Count", 7) must give 42. ObtainAppConfigurationItemAsInt32("missing", 9) must give 7. The lower-case "missing" also leans on the case-insensitive lookup the first assertions already rely on. The second expectation is an inference: the comment says a missing item is added with its default, so its stored text is probably "7" from then on, and a later default of 9 should not apply. If the class turns out to behave otherwise, the assertion exposes that, which is the point.

The culture test runs under de-DE. It shows that "1.5" reads as 1.5 with the invariant culture and as 15 under the current culture, because the dot is a group separator there. Only one direction is covered. I add an item whose value is "1,5" and check three things. Given de-DE explicitly, it reads 1.5. With no culture under the de-DE thread, it also reads 1.5. With the invariant culture it reads 15, because there the comma is the group separator. This mirrors the existing dot case. It catches an implementation that ignores the provider argument and always uses the current culture, because the explicit InvariantCulture call would then give 1.5 instead of 15. The new asserts sit inside the existing try, so the finally still restores the thread culture if one fails.

The blank-fallback test sets "TestFallbackSetting" to a single space and expects the app setting "from app settings". It also reads 3 for "TestFallbackNumber", which is never set. What counts as blank is therefore pinned only for spaces and only for a string read through the indexer. I add a second configuration where both items hold a tab. The string read through the indexer should still give "from app settings". The Int32 getter should still give 3, since an explicitly blank numeric item ought to behave like a missing one. Whether blankness is decided by trimming or by a whitespace check, a tab should qualify either way, so I expect this to hold. If it does not, the header's "blank" needs a narrower meaning.

The biggest hole is the opposite case: nothing shows that a filled item is left alone. I add a new Fact that gives "TestFallbackSetting" the value "local value" and "TestFallbackNumber" the value "5". It expects exactly those back: "local value" from the indexer and 5 from ObtainAppConfigurationItemAsInt32. Under a regression that always consulted app settings first, these would read "from app settings" and 3. Under the intended rule they read "local value" and 5. This relies on the same two app settings the blank test already depends on, so the test configuration probably needs no change.

I keep the new case as its own Fact rather than folding it into the blank test. Its name then states the rule it guards, and a failure tells at once which side of the fallback broke. It goes at the end of the class, after the manager test, so the existing tests keep their order and bodies.

I deliberately leave the manager test alone. Its cleanup is not in a finally, which is a real weakness, but fixing it means re-indenting the whole body. That is a different concern from the fallback and culture boundaries this work is about.

No existing assertion is loosened or removed, and the header comment stays true: blank or missing items still read the app setting of the same name. The new cases only add the converse, that non-blank items do not.

@@ -29,6 +29,10 @@
             // Contains then finds it.
             Assert.Equal(7, config.ObtainAppConfigurationItemAsInt32("Missing", 7));
             Assert.True(config.Contains("Missing"));
+            // A stored value wins over the default, and once added the item keeps the default it
+            // was first given, whatever default a later lookup passes.
+            Assert.Equal(42, config.ObtainAppConfigurationItemAsInt32("Count", 7));
+            Assert.Equal(7, config.ObtainAppConfigurationItemAsInt32("missing", 9));
             // "42" is not a boolean, and the getter throws instead of falling back.
             Assert.Throws<FormatException>(() => config.ObtainAppConfigurationItemAsBool("Count"));
         }
@@ -45,6 +49,12 @@
                 // Under de-DE the dot is a group separator, so without a culture "1.5" parses as
                 // 15.
                 Assert.Equal(15, Convert.ToDouble(item));
+                // A comma value reads the other way round: de-DE takes it as the decimal mark,
+                // while the invariant culture treats it as a group separator.
+                var commaItem = new AppConfigurationItem { Name = "Ratio", Value = "1,5" };
+                Assert.Equal(1.5, Convert.ToDouble(commaItem, new CultureInfo("de-DE")));
+                Assert.Equal(1.5, Convert.ToDouble(commaItem));
+                Assert.Equal(15, Convert.ToDouble(commaItem, CultureInfo.InvariantCulture));
             }
             finally
             {
@@ -64,6 +74,13 @@
 
             Assert.Equal("from app settings", config["TestFallbackSetting"]);
             Assert.Equal(3, config.ObtainAppConfigurationItemAsInt32("TestFallbackNumber"));
+
+            // Other whitespace counts as blank too, for numeric items as well as strings.
+            var tabbed = new AppConfiguration();
+            tabbed.ObtainAppConfigurationItem("TestFallbackSetting").Value = "\t";
+            tabbed.ObtainAppConfigurationItem("TestFallbackNumber").Value = "\t";
+            Assert.Equal("from app settings", tabbed["TestFallbackSetting"]);
+            Assert.Equal(3, tabbed.ObtainAppConfigurationItemAsInt32("TestFallbackNumber"));
         }
 
         [Fact]
@@ -95,5 +112,18 @@
             Assert.Throws<KeyNotFoundException>(() => manager.SaveAppConfig("NoSuchConfiguration"));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void FilledItemsDoNotReadTheAppSetting()
+        {
+            var config = new AppConfiguration();
+            config.ObtainAppConfigurationItem("TestFallbackSetting").Value = "local value";
+            config.ObtainAppConfigurationItem("TestFallbackNumber").Value = "5";
+
+            // Only blank or missing items consult app settings; a real value is returned as it
+            // stands, even when an app setting of the same name exists.
+            Assert.Equal("local value", config["TestFallbackSetting"]);
+            Assert.Equal(5, config.ObtainAppConfigurationItemAsInt32("TestFallbackNumber"));
+        }
     }
 }
